Adding folders to a user playlist only works for one folder at a time. The song picker accepts many files in one go, but someone with an album per folder has to open the folder picker and wait out an import for every album. Let the user select several folders in the picker and have them all imported as one batch, with one loading phase and at most one error message. A track reachable through two of the chosen folders should be added only once per batch. Importing a single folder should behave exactly as it does now.

The folder command creates an `OpenFolderDialog` with nothing set except `InitialDirectory`, so the picker stays in its default single-selection mode. It then reads `FolderName` and hands that one string to `AddFolderContents`. That method checks the attributes of the one path and, if it is a directory, walks it on a thread-pool task. Nothing along this route can carry a second folder, so a user with ten album folders under Music has to go through the picker ten times.

The dialog already has what is needed: `Multiselect` to allow several choices and `FolderNames` to return them. The tempting short version is to loop over `FolderNames` and call the existing `AddFolderContents` for each. I don't want that. The method is `async void`, so the loop could not wait for one import before starting the next, and the imports would overlap. They would all share the same loading grid and progress counters on `BoomPlayer`, so the first to finish would probably hide the grid and reset the counts while others were still running, and each could raise its own error dialog. The batch has to be a single task.

So the import body takes an array of folders, and the existing `AddFolderContents(string)` becomes a thin overload that wraps its argument in a one-element array. It is public, so other code may call it, and its name and parameter stay put. It is no longer marked `async` itself, but a caller sees no difference: it still returns void, and a failure still surfaces through the async method underneath. The array version can be private, since only the picker and that overload need it.

The attribute check must keep its meaning. Today `File.GetAttributes` throws for a missing path, and a plain file path falls through with nothing done. I apply the same check to every entry and materialise the result with `ToList` before the task starts, so the check still happens up front and is not deferred into the walk. For one path the outcome is identical: a directory leaves one entry and the import runs, a plain file leaves zero and the method returns. For several paths, plain files are dropped and the directories go on; a missing path still throws before anything is imported.

Several folders bring a case that one folder cannot have, which is overlap. Suppose the selection holds `C:\Music` and `C:\Music\Live`, and the second contains `a.flac`. The walk is recursive, so `C:\Music\Live\a.flac` comes up once under each root. Whether `PlaylistController.AddFile` rejects a path it already has still needs checking, so I don't lean on it: a `Distinct` over the combined paths yields that file once. The default ordinal comparison is deliberate, because a single folder's walk never produces the same path text twice and its results therefore cannot change.

For the plain case, take `C:\Music\Live` with `a.flac` and `notes.txt`, and `C:\Music\Studio` with `b.mp3`. Under the present lines the picker returns only one of them, so choosing Live gives `a.flac` and Studio needs a second trip. Under the new lines both come back in `FolderNames`, and the walk yields `a.flac` and then `b.mp3`, with `notes.txt` still dropped by the extension test.

The recursion options and the extension test move unchanged into a small helper that takes one folder, which lets `SelectMany` chain the walks. Everything stays lazy, so the reasoning behind setting `TotalFilesCount` to 1 still holds. One limit remains: a folder that disappears after the check but before its turn makes the walk throw, just as a single vanished folder can today, and the folders after it are not reached. I leave that as it is.

Tests should pin that two sibling folders both contribute their files, that a parent selected together with its child gives each path once, that a plain file path imports nothing, and that one folder yields the same files in the same order as before. The comment at the top of the class speaks of walking a folder, so it needs the plural too.

@@ -1,7 +1,7 @@
 /*
  * Drives one user playlist. Init puts the instance in the static Instance, sets the playlist
  * title, loads that playlist through PlaylistController and builds the add commands, so the
- * commands are null until Init runs. Files picked one by one, or found by walking a folder, are
+ * commands are null until Init runs. Files picked one by one, or found by walking folders, are
  * passed to PlaylistController.AddFile along with the current title on a thread-pool task while
  * BoomPlayer's loading grid is visible. Afterwards UserPlaylistItems is sorted, the grid is
  * hidden, a single error dialog appears if the flag was set, and the progress counters go back to
@@ -83,33 +83,42 @@
         }
         private void AddFolders(object obj)
         {
-            OpenFolderDialog folderBrowserDialog = new OpenFolderDialog();
+            // Allows several folders at once, as the song picker does for files.
+            OpenFolderDialog folderBrowserDialog = new OpenFolderDialog
+            {
+                Multiselect = true
+            };
             // Starts in the user's Music folder; a cancelled picker adds nothing.
             folderBrowserDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
             if (folderBrowserDialog.ShowDialog() == true)
             {
-                string FolderName = folderBrowserDialog.FolderName;
-                AddFolderContents(FolderName);
-            }
-        }
-        public async void AddFolderContents(string FolderName)
-        {
-            // Throws for a missing path. Only a directory goes on, and a plain file path returns
-            // with no change.
-            FileAttributes attr = File.GetAttributes(FolderName);
+                AddFolderContents(folderBrowserDialog.FolderNames);
+            }
+        }
+        public void AddFolderContents(string FolderName)
+        {
+            AddFolderContents(new string[] { FolderName });
+        }
+        // Imports all the folders as one batch, so the loading grid, the progress counters and the
+        // error dialog are shared by the whole selection.
+        private async void AddFolderContents(string[] FolderNames)
+        {
+            // Throws for a missing path. Only directories go on, and plain file paths are dropped;
+            // when no directory is left, it returns with no change.
+            List<string> Folders = FolderNames
+                .Where(f => (File.GetAttributes(f) & FileAttributes.Directory) == FileAttributes.Directory)
+                .ToList();
             bool ShowDialog = false;
-            if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
+            if (Folders.Count > 0)
             {
                 var folderTask = Task.Run(() =>
                 {
                     // The lazy enumeration has no count up front, so the total is set to 1 and
                     // reset to 0 at the end.
                     BoomPlayer.Instance.TotalFilesCount = 1;
-                    // Recurses through subfolders and skips those that deny access; with
-                    // AttributesToSkip 0 it includes hidden and system files. The case-insensitive
-                    // extension test keeps, for example, Track.FLAC and drops notes.txt.
-                    IEnumerable<string> Files = Directory.EnumerateFiles(FolderName, "*.*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, MatchType = MatchType.Win32, AttributesToSkip = 0 })
-                    .Where(f => f.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".m4a", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".flac", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".aac", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".wma", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".mov", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".avi", StringComparison.OrdinalIgnoreCase));
+                    // Walks the folders one after another in the order given. Distinct keeps a file
+                    // from coming up twice when one chosen folder lies inside another.
+                    IEnumerable<string> Files = Folders.SelectMany(f => EnumerateAudioFiles(f)).Distinct();
                     foreach (var file in Files)
                     {
                         try
@@ -142,6 +151,14 @@
                 BoomPlayer.Instance.TotalFilesCount = 0;
                 BoomPlayer.Instance.FilesAddedCount = 0;
             }
+        }
+        private static IEnumerable<string> EnumerateAudioFiles(string FolderName)
+        {
+            // Recurses through subfolders and skips those that deny access; with AttributesToSkip 0
+            // it includes hidden and system files. The case-insensitive extension test keeps, for
+            // example, Track.FLAC and drops notes.txt.
+            return Directory.EnumerateFiles(FolderName, "*.*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, MatchType = MatchType.Win32, AttributesToSkip = 0 })
+                .Where(f => f.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".m4a", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".flac", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".aac", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".wma", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".mov", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".avi", StringComparison.OrdinalIgnoreCase));
         }
         private void AddSongs(object obj)
         {
